Every task list and every single task load fetches the related status, execution time and try-count records, whether or not the caller shows them. A screen that needs only the status, or a check that needs only the task's own columns, still gets all three.

Callers should be able to say which of these three related records they want, in any combination including none, both when listing tasks and when loading one by id. Calls written as they are today must keep returning all three. The other related data on a single loaded task stays as it is.

At present QueryList runs its search and then calls UpdateList three times in a row with nothing in front of any of them: once for the task status, once for the execution time and once for the try count. LoadHash does the same for a single task with three InsertHash calls. Neither signature has a parameter that says what the caller wants to see, so the attached data is the same for a status board, a detail page and a plain existence check.

That is wasteful in a way this class in particular can fix, because these three relations are specific to tasks. Each binding probably costs a lookup of its own in the base class; I still have to check how UpdateList and InsertHash fetch their rows. Even if they turn out to be cheap, the result carries nested records that a narrow caller has no use for, and that is reason enough to offer the choice.

The option I want is a small set of combinable flags, one for each relation, plus a value for none and a value for all. I considered three booleans, but a call ending in true, false, true is hard to read, and two methods would have to keep the same argument order by hand. Flags keep the request in one value that can be passed on to both methods, and the names say what is being asked for.

Reusing the existing isEdit argument of LoadHash is tempting, since it already describes a kind of loading. I reject it. Callers pass either value today and get all the related data, so giving isEdit a new meaning here would silently take records away from some of them. It also could not express "status only". The new overload simply takes isEdit along unchanged.

The existing signatures are overrides of base class methods, so they have to stay exactly as they are. I add a longer overload beside each one, and the override hands over to it with the value that means everything. Anyone calling through the base type therefore reaches the same body as before, and the work is written once, not copied into a reduced variant.

I deliberately do not give the new parameter a default value. In C#, a call through the derived type considers applicable methods declared there before it considers overrides, so an extra method with an optional last argument would capture the ordinary short calls. The outcome would match today, but the override would be bypassed for no good reason. SysTaskService holds its data access field as a TaskService, so its calls are of exactly that kind. With a required argument, short calls still bind to the override, and the longer form is available through the same field.

Take a list call that only wants the status. Under the present lines it has no way to say so, and UpdateList runs for ResourceKeys.asvh(), ResourceKeys.asvl() and ResourceKeys.asvm(). Under the new lines the requested value is 1; masking it with State gives 1, with RunTime (2) gives 0 and with Tryout (4) gives 0, so only the asvh binding runs. If status and try count are requested together, the value is 5, and the first and third bindings run while the middle one is skipped. The combined value for everything is 7, which passes all three tests and runs them in the present order.

For a single task, consider LoadHash with false, "7" and no relations. Today the load of task 7 is followed by two SaveHash calls and three InsertHash calls. With the new overload and None, the two SaveHash calls still run and none of the InsertHash calls do. I leave the SaveHash pair outside the option on purpose: it works on ResourceKeys.asrz() and ResourceKeys.aniz(), has no counterpart among the list bindings, and does not belong to the status, time and try-count trio. The comment on the None value has to say this, or a reader could take it to mean that nothing at all is attached.

The order of steps matters as well. In both methods the attachments come before the step that changes keys to entity names, and the comments there say so. I keep the conditions in front of each binding and leave the renaming unconditional, so a caller who asks for no relations still receives entity names. Skipping a binding does not remove the raw column either: the status number is still selected in the list query, and only the record attached to it is left out.

A value with unknown bits, such as 8, is harmless. Every mask gives 0, so it behaves like None, and I see no reason to reject it. Adding a fourth relation later means one more flag, a wider All, and one more condition in each method. Since the overrides pass All by name, existing callers would pick up the addition without being touched.

A few comments would otherwise become wrong. The one in QueryList speaks of the three bindings running before the rename, and the one in LoadHash counts three InsertHash calls as always attaching data. Both need to speak of the requested ones. The summary at the top of the file should also mention that a narrower form exists, because it currently describes only the fixed behaviour.

Tests should pin compatibility first: the short forms and the long forms with All must give equal results for the same rows. Then each single flag should attach its own record and neither of the other two, for a list and for a single task, and a pair such as status with try count should attach exactly those two. Finally, None should still return entity names in both methods, and on a single task it should still carry whatever the two SaveHash calls attach.

@@ -2,7 +2,8 @@
  * Maps rows of a task table between the database and ZmHash records on top of ModelServiceBase,
  * with no child list. QueryList selects a fixed column set, lets PrepareQuery adjust the query,
  * runs SearchList and attaches related status, time and try-count records. LoadHash fetches a
- * record by sanitized id and attaches related data. WriteHash saves one row keyed by the column
+ * record by sanitized id and attaches related data. Both have an overload that attaches only the
+ * status, time and try-count records the caller asks for. WriteHash saves one row keyed by the column
  * GetIdColumn returns and copies the id back onto the hash on insert. SanitizeIds keeps only
  * digits and commas before ids are appended to query text.
  */
@@ -23,6 +24,23 @@
     {
 		//构造器
         public TaskService(){}
+
+        #region 关联数据选项
+        /// <summary>
+        /// 查询任务时需要绑定的关联数据,可组合使用
+        /// </summary>
+        [System.Flags]
+        internal enum TaskRelations
+        {
+            // None leaves out only the three relations below. LoadHash still attaches its two
+            // SaveHash relations.
+            None = 0,
+            State = 1,//任务的状态数据
+            RunTime = 2,//任务的执行时间
+            Tryout = 4,//任务执行的次数
+            All = State | RunTime | Tryout
+        }
+        #endregion 关联数据选项
         
         #region 存取器方法
         /// <summary>
@@ -47,6 +65,19 @@
 		/// <param name="sorter">排序规则,传入null时默认按照ID字段排序</param>
 		/// <returns>返回DataList</returns>
         internal override ZmHashList QueryList(ZmQueryConditionList conditions, ZmPager pager, ZmSorterList sorter)
+        {
+            return QueryList(conditions, pager, sorter, TaskRelations.All);
+        }
+
+        /// <summary>
+        /// 取得指定条件的记录列表,只绑定指定的关联数据
+        /// </summary>
+        /// <param name="conditions">查询条件,传入null可查询所有记录</param>
+        /// <param name="pager">返回结果的分页信息</param>
+        /// <param name="sorter">排序规则,传入null时默认按照ID字段排序</param>
+        /// <param name="relations">需要绑定的关联数据</param>
+        /// <returns>返回DataList</returns>
+        internal ZmHashList QueryList(ZmQueryConditionList conditions, ZmPager pager, ZmSorterList sorter, TaskRelations relations)
         {
             // The key column returned by GetIdColumn is ResourceKeys.asvc(). ResourceKeys.aniz(),
             // which is the key column in ProjectService, is selected here as an ordinary column.
@@ -73,11 +104,20 @@
 // before SearchList runs.
 PrepareQuery(queryTablePO, queryTables, conditions, pager, sorter);//自定义调整 queryTablePO, queryTables, conditions, pager, sorter
             ZmHashList dataList= base.SearchList(queryTablePO, queryTables, conditions, pager, sorter);
-            // Here the three bindings run before HashListToEntityName, so they see the rows as
+            // Here the requested bindings run before HashListToEntityName, so they see the rows as
             // SearchList returned them. ProjectService renames first.
-            UpdateList(dataList, ResourceKeys.asvh(), ResourceKeys.asvn(), ResourceKeys.asvo(), false);//绑定common.BaseTaskStatus[任务的状态数据]
-UpdateList(dataList, ResourceKeys.asvl(), ResourceKeys.asvp(), ResourceKeys.asvq(), false);//绑定common.BaseTaskTime[任务的执行时间]
-UpdateList(dataList, ResourceKeys.asvm(), ResourceKeys.asvr(), ResourceKeys.asvs(), false);//绑定common.BaseTaskTryout[任务执行的次数]
+            if ((relations & TaskRelations.State) != 0)
+            {
+                UpdateList(dataList, ResourceKeys.asvh(), ResourceKeys.asvn(), ResourceKeys.asvo(), false);//绑定common.BaseTaskStatus[任务的状态数据]
+            }
+            if ((relations & TaskRelations.RunTime) != 0)
+            {
+                UpdateList(dataList, ResourceKeys.asvl(), ResourceKeys.asvp(), ResourceKeys.asvq(), false);//绑定common.BaseTaskTime[任务的执行时间]
+            }
+            if ((relations & TaskRelations.Tryout) != 0)
+            {
+                UpdateList(dataList, ResourceKeys.asvm(), ResourceKeys.asvr(), ResourceKeys.asvs(), false);//绑定common.BaseTaskTryout[任务执行的次数]
+            }
             this.GetDbProvider().HashListToEntityName(dataList);
             return dataList;
         }
@@ -180,16 +220,37 @@
 		/// <returns>返回记录对象</returns>
         internal override ZmHash LoadHash(bool isEdit,string idStr)
         {
+            return LoadHash(isEdit, idStr, TaskRelations.All);
+        }
+
+        /// <summary>
+        /// 取得指定ID的记录,只绑定指定的关联数据
+        /// </summary>
+        /// <param name="isEdit">是否查询编辑数据</param>
+        /// <param name="idStr">主键ID = 可能单个也可能多个逗号分隔</param>
+        /// <param name="relations">需要绑定的关联数据</param>
+        /// <returns>返回记录对象</returns>
+        internal ZmHash LoadHash(bool isEdit, string idStr, TaskRelations relations)
+        {
             // idStr is sanitized inline. Null stays null and concatenates as empty. A comma list
             // is appended to the query key as one string.
             ZmHash entityPO = this.ExecHsHash(ResourceKeys.asvt() + SanitizeIds(idStr));//查询实体对象
-            // Two SaveHash and three InsertHash calls attach related data before the rename. The
-            // InsertHash triples are the same as the UpdateList triples in QueryList.
+            // Two SaveHash calls and the requested InsertHash calls attach related data before the
+            // rename. The InsertHash triples are the same as the UpdateList triples in QueryList.
             this.SaveHash(entityPO, ResourceKeys.asrz(), ResourceKeys.asvu(), ResourceKeys.asum());
 this.SaveHash(entityPO, ResourceKeys.aniz(), ResourceKeys.asvv(), ResourceKeys.asvw());
-this.InsertHash(entityPO, ResourceKeys.asvh(), ResourceKeys.asvn(), ResourceKeys.asvo());
-this.InsertHash(entityPO, ResourceKeys.asvl(), ResourceKeys.asvp(), ResourceKeys.asvq());
-this.InsertHash(entityPO, ResourceKeys.asvm(), ResourceKeys.asvr(), ResourceKeys.asvs());
+            if ((relations & TaskRelations.State) != 0)
+            {
+                this.InsertHash(entityPO, ResourceKeys.asvh(), ResourceKeys.asvn(), ResourceKeys.asvo());
+            }
+            if ((relations & TaskRelations.RunTime) != 0)
+            {
+                this.InsertHash(entityPO, ResourceKeys.asvl(), ResourceKeys.asvp(), ResourceKeys.asvq());
+            }
+            if ((relations & TaskRelations.Tryout) != 0)
+            {
+                this.InsertHash(entityPO, ResourceKeys.asvm(), ResourceKeys.asvr(), ResourceKeys.asvs());
+            }
             // Names are restored only after the attachments, the reverse of the order in
             // ProjectService.LoadHash.
             this.GetDbProvider().HashToEntityName(entityPO);//返回实体对象名称
